The platformer coverage in the menu and 2D tests only drives the hero to the left. Nothing checks that pushing right turns the hero back to face right. Nothing checks that a partial axis gives a proportional speed, that releasing crouch restores full speed, or that the hero stays put and keeps facing right with no input. A regression in any of these paths would go unnoticed. Please extend the tests to pin these behaviours, using the numbers the current test already establishes. Keep every existing check intact and keep the hero set up the same way in each test.

The one platformer test today builds a hero from a `Rigidbody2D`, a `PlatformerCharacter2D` and a `Platformer2DUserControl`, sets the horizontal axis to -1 and runs one 0.02 s step. It expects a velocity of -10 and an x scale of -1. It then holds LeftControl and expects -3.6, which its comment calls a factor of 0.36. Finally it holds Jump for 0.2 s and expects exactly 400 of upward force. Every value it pins comes from moving left. The facing logic is a flip that should work in both directions, and only the left half of it is exercised.

That leaves real gaps. If the flip were written so that it only ever set the scale negative, or only fired once, the current test would still pass. The same holds if the speed were clamped to full strength for any non-zero input, or if crouch latched on after the key was released. The idle case is also missing: a hero given no input should neither move nor turn. These are the behaviours a player notices first, so they deserve their own checks.

The numbers can come from the existing test rather than from guesses. Full left gives -10, so the horizontal speed is probably the axis value times a maximum of 10. Crouch turns -10 into -3.6, so crouching probably multiplies the move by 0.36 before that scaling. A fresh `GameObject` starts with an x scale of 1, and the existing test sees it become -1 after moving left, so the hero starts facing right.

Now for what the new checks expect. With the axis at 0, one step should leave `body.velocity.x` at 0 and the x scale at 1. Going left and then right should give -1 scale, then 1 scale with a velocity of 10. Setting the axis to 0.5 while already facing right should give 5 with the scale still 1. Holding LeftControl should then give 0.5 × 0.36 × 10 = 1.8. Releasing LeftControl should give 5 again. I compare the fractional values to four decimal places, as the existing test does for -3.6, because 0.36 is not exact in floating point. Whole values like 0 and 10 stay exact comparisons, matching how -10 is already checked.

I also want the left-moving test to say that crouching does not turn the hero around. After the -3.6 check it should assert the scale is still -1. That fits the test's name, which promises facing behaviour, and it costs one line.

Three tests would now build the same hero by hand, so I give that construction a name. A small static helper on the class returns the hero and hands back its `Rigidbody2D` through an out parameter. The existing test then reads exactly as before, only with the two setup lines replaced by a call to the helper. I considered a field set up in the constructor instead. But `SceneTest` probably resets the scene per test, and the GB, soldier, wheel and restarter tests have no use for a hero. A hero sitting in their scene would only add a `Platformer2DUserControl` reading input they set for other reasons. A helper called only where needed avoids that.

Input state is the edge case to watch. The existing tests never reset the axis or release keys, which suggests the base class probably clears `Input` between tests. I still set the axis to 0 explicitly in the idle test, so it does not depend on a default. The crouch release goes through `Input.SetKey(KeyCode.LeftControl, false)`, which is the same call the file already uses with `true`. The ceiling check that can keep a hero crouched should find nothing, because nothing else exists in the bare scene. The existing test already relies on that when it expects full speed before crouch is pressed.

I leave Jump out of the new tests on purpose. Whether a second jump is allowed depends on the grounded state after the first one. Nothing in this file settles that, and guessing a value there would make the test assert something I cannot ground.

The header comment lists what the tests read. I extend it with one sentence saying the platformer is driven both ways, with no input, with part of the axis, and with crouch held and released. That keeps the summary true. The new turn-around test goes right after the existing platformer test, since it continues the same story. The idle test goes at the end of the class, after the restarter test.

Nothing else in the file changes. The GB timing, the soldier cycle, the level wheel and the restarter checks stay as they are. The existing platformer test keeps every assertion it has, including the -10, the -1 scale, the -3.6 and the single 400 of jump force. It gains one assertion, the scale after crouching. Since this is a test class with no callers, the only names that matter are the test method names. Those stay unchanged, and the new methods and helper add to them without clashing.

@@ -1,7 +1,8 @@
 /*
  * Checks menu helpers and the 2D platformer pieces in the bare test scene. Each test builds its
  * objects by hand, feeds input through Input or delivers trigger messages with SendMessage, and
- * then reads the scene name, animation state, scale, velocity or force.
+ * then reads the scene name, animation state, scale, velocity or force. The platformer is driven
+ * both ways, with no input, with part of the axis and with crouch held and released.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -9,6 +10,13 @@
 
 public class MenuAnd2DTests : SceneTest
 {
+	static GameObject CreateHero(out Rigidbody2D body)
+	{
+		GameObject hero = new GameObject("Hero", typeof(Rigidbody2D), typeof(PlatformerCharacter2D), typeof(Platformer2DUserControl));
+		body = hero.GetComponent<Rigidbody2D>();
+		return hero;
+	}
+
 	[Fact]
 	public void GBLoadsTheSplashAfterFiveSeconds()
 	{
@@ -60,8 +68,8 @@
 	[Fact]
 	public void PlatformerRunsCrouchesFacesAndJumpsOncePerPress()
 	{
-		GameObject hero = new GameObject("Hero", typeof(Rigidbody2D), typeof(PlatformerCharacter2D), typeof(Platformer2DUserControl));
-		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+		Rigidbody2D body;
+		GameObject hero = CreateHero(out body);
 		Input.SetAxis("Horizontal", -1f);
 		Engine.Run(0.02f);
 		// Full left gives a velocity of -10 and flips x scale to -1; crouching cuts it to -3.6, a
@@ -71,10 +79,39 @@
 		Input.SetKey(KeyCode.LeftControl, true);
 		Engine.Run(0.02f);
 		Assert.Equal(-3.6f, body.velocity.x, 4);
+		// Crouching does not turn the hero around.
+		Assert.Equal(-1f, hero.transform.localScale.x);
 		Input.SetButton("Jump", true);
 		Engine.Run(0.2f);
 		// Holding Jump across 0.2 s adds 400 in y once, not 400 for every step.
 		Assert.Equal(400f, body.totalForce.y);
+	}
+
+	[Fact]
+	public void PlatformerTurnsBackAndScalesSpeedWithTheAxis()
+	{
+		Rigidbody2D body;
+		GameObject hero = CreateHero(out body);
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Run(0.02f);
+		Assert.Equal(-1f, hero.transform.localScale.x);
+		// Full right flips x scale back to 1 and gives a velocity of 10.
+		Input.SetAxis("Horizontal", 1f);
+		Engine.Run(0.02f);
+		Assert.Equal(10f, body.velocity.x);
+		Assert.Equal(1f, hero.transform.localScale.x);
+		// Half right keeps the facing and gives 5; crouching cuts that to 1.8 and releasing
+		// crouch restores 5.
+		Input.SetAxis("Horizontal", 0.5f);
+		Engine.Run(0.02f);
+		Assert.Equal(5f, body.velocity.x, 4);
+		Assert.Equal(1f, hero.transform.localScale.x);
+		Input.SetKey(KeyCode.LeftControl, true);
+		Engine.Run(0.02f);
+		Assert.Equal(1.8f, body.velocity.x, 4);
+		Input.SetKey(KeyCode.LeftControl, false);
+		Engine.Run(0.02f);
+		Assert.Equal(5f, body.velocity.x, 4);
 	}
 
 	[Fact]
@@ -89,4 +126,16 @@
 		Assert.False(restarter);
 		Assert.Equal("Test", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PlatformerStandsStillFacingRightWithoutInput()
+	{
+		Rigidbody2D body;
+		GameObject hero = CreateHero(out body);
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Run(0.02f);
+		// With no input the hero gains no sideways speed and keeps its starting x scale of 1.
+		Assert.Equal(0f, body.velocity.x);
+		Assert.Equal(1f, hero.transform.localScale.x);
+	}
 }
